A stage slot can only be opened by reaching both its survivor and its shooting progress value. A designer who wants a stage that unlocks through whichever mode the player favours has no way to set that up, so the slot stays hidden until both are done. Let each slot choose, in the inspector, whether both values are needed or either one is enough. In the second case, a value left at zero must not open the slot by itself. Slots already set up must keep opening exactly as they do today.

Start currently decides a slot's fate with two nested comparisons. It first asks whether Common.ProgressStage has reached intOpenSuviverProgress, and only then whether Common.ProgressSamonStage has reached intOpenSamonProgress. If both hold, the object stays active and isSettingOk becomes true; in every other case the object is deactivated and the flag is false. The relationship between the two thresholds is therefore fixed in code as "and", while the thresholds themselves are inspector data.

That leaves one natural setup impossible. Take a slot with thresholds 3 and 1, and a player at survivor progress 3 and shooting progress 0. The outer comparison passes, the inner one fails, and the slot is switched off. Lowering the shooting threshold to 0 does not help, because then shooting progress never opens the slot at all. No pair of numbers expresses "3 on one side or 1 on the other", so the choice has to become a setting of its own.

I add a serialized choice per slot with two values, BOTH and EITHER. An enum suits this better than a bool because the inspector then shows a readable word beside the two thresholds, and a bool would need its tooltip read to know what false means. The enum is private and nested, since it only describes how this component reads its own two numbers and no other class has to know about it.

Compatibility rests on the default. BOTH is the first enum member and also the field's initial value, so a slot saved without this setting comes up as BOTH. Under BOTH the test is the same pair of >= comparisons in the same order, with the second evaluated only when the first succeeds. The 3 and 1 slot at progress 3 and 0 still ends up inactive with a false flag, and at 3 and 1 it still opens.

The case that needs care is a threshold of 0, which is the default for both fields. Progress is probably never negative, so a threshold of 0 is always met. A plain "or" would make a slot with thresholds 3 and 0 open from the very beginning, which is surely not what someone choosing EITHER means; they would read the 0 as "no requirement on this side". So I apply the "or" only when both thresholds are above zero. Otherwise the check falls through to the ordinary "and", where the zero side passes by itself and the other threshold alone decides.

Some values make this concrete. With EITHER and thresholds 3 and 1, progress 3 and 0 opens the slot, as does 0 and 1, while 2 and 0 leaves it closed. With EITHER and thresholds 3 and 0, progress 2 and 5 keeps it closed, and 3 and 0 opens it. With both thresholds at 0, either setting opens the slot at once, which is what the present code does for an unconfigured slot.

I move the decision into a small private method that returns a bool, and let Start store that result and pass it to SetActive. Adding a third branch to the nested ifs would repeat the activate and deactivate pairs once more, and those are easy to get out of step. With one result driving both, the flag and the object's active state cannot disagree. In the branch where the survivor check fails, the flag was never written and kept its default false; now it is written as false explicitly, so a reader of GetSetting sees the same value.

I considered keeping locked slots visible with some kind of hint, since the component also carries a display name. That would change what the selection screen has to handle and does not answer the need for an alternative unlock route, so I leave the hiding behaviour alone. The public properties keep their names and types, and UI_StageSelect, UI_Button_StageSelect and InterMission can go on holding this component as they do now.

One consequence should be checked before a designer relies on EITHER. The comment on isSettingOk says UI_StageSelect counts these flags to limit the shooting selection. A count is probably only a safe limit if the open slots come first in order, and EITHER makes it easier to open a later slot while an earlier one is still closed. Stages that already unlock in order are unaffected, but the thresholds of neighbouring slots should be chosen with that in mind.

The comments that describe the rule as "both thresholds" have to be brought along, both at the head of the file and on the flag. A test should pin the BOTH results at 3 and 0, 0 and 1, and 3 and 1 for thresholds 3 and 1, then the same three points under EITHER, and finally EITHER with one threshold at 0. In each case it should check GetSetting together with the object's active state after Start has run.

@@ -1,8 +1,9 @@
 /*
  * Holds one stage slot's data: the scene to load, the name to show and two progress thresholds
- * that open the slot. In Start the slot stays active and reports GetSetting as true only when both
- * ProgressStage and ProgressSamonStage reach their thresholds; otherwise the slot object is
- * deactivated. UI_StageSelect reads the name, scene and flag through the properties.
+ * that open the slot. In Start the slot stays active and reports GetSetting as true only when its
+ * opening condition holds: both ProgressStage and ProgressSamonStage reach their thresholds or,
+ * for a slot set to EITHER with two positive thresholds, at least one of them does. Otherwise the
+ * slot object is deactivated. UI_StageSelect reads the name, scene and flag through the properties.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
     /// </summary>
     public class UI_StageSelectSceneChange : MonoBehaviour
     {
+        //================定義=======================
+        /// <summary>
+        /// 解放条件の組み合わせ方
+        /// </summary>
+        private enum OPEN_CONDITION
+        {
+            /// <summary>両方の進行値が必要</summary>
+            BOTH,
+            /// <summary>どちらか一方の進行値で解放</summary>
+            EITHER,
+        }
+
         //================変更可能フィールド=========
         /// <summary>変更先シーン名</summary>
         [SerializeField, Tooltip("変更先シーン")]
@@ -35,11 +48,15 @@
         [SerializeField, Tooltip("解放進行値(シューティング)")]
         private int intOpenSamonProgress = 0;
 
+        /// <summary>解放条件の組み合わせ方</summary>
+        [SerializeField, Tooltip("BOTH:両方必要 EITHER:どちらか一方(0の進行値は条件なし扱い)")]
+        private OPEN_CONDITION enmOpenCondition = OPEN_CONDITION.BOTH;
+
 
         //===============隠蔽フィールド====================
         private Text textStageName;     //自身の文字
         /// <summary>
-        /// False until Start finds both thresholds met; UI_StageSelect counts these flags to limit
+        /// False until Start finds the opening condition met; UI_StageSelect counts these flags to limit
         /// the shooting selection.
         /// </summary>
         private bool isSettingOk = false;
@@ -72,31 +89,33 @@
 
 
 
+        /// <summary>
+        /// 解放条件を満たしているか
+        /// </summary>
+        /// <returns>true:解放 false:未解放</returns>
+        private bool IsOpenConditionMet()
+        {
+            // A threshold of 0 counts as "no requirement", so EITHER applies only when both are
+            // set; otherwise the remaining threshold alone decides through the check below.
+            if (this.enmOpenCondition == OPEN_CONDITION.EITHER
+                && this.intOpenSuviverProgress > 0
+                && this.intOpenSamonProgress > 0)
+            {
+                return Common.ProgressStage >= this.intOpenSuviverProgress
+                    || Common.ProgressSamonStage >= this.intOpenSamonProgress;
+            }
+
+            return Common.ProgressStage >= this.intOpenSuviverProgress
+                && Common.ProgressSamonStage >= this.intOpenSamonProgress;
+        }
+
         // Start is called before the first frame update
         void Start()
         {
-            // Both thresholds must be met: thresholds 3 and 1 open the slot only with
-            // ProgressStage ≥ 3 and ProgressSamonStage ≥ 1. If the first check fails, isSettingOk
-            // keeps its default false.
-            if (Common.ProgressStage >= this.intOpenSuviverProgress)
-            {
-                if (Common.ProgressSamonStage >= this.intOpenSamonProgress)
-                {
-                    this.gameObject.SetActive(true);
-
-                    this.isSettingOk = true;
-                }
-                else
-                {
-                    this.gameObject.SetActive(false);
-
-                    this.isSettingOk = false;
-                }
-            }
-            else
-            {
-                this.gameObject.SetActive(false);
-            }
+            // Thresholds 3 and 1 need ProgressStage ≥ 3 and ProgressSamonStage ≥ 1 with BOTH,
+            // and only one of the two with EITHER.
+            this.isSettingOk = this.IsOpenConditionMet();
+            this.gameObject.SetActive(this.isSettingOk);
         }
 
         // Update is called once per frame
